The comment on `RequirementState` says a state's `when` may rest on another state, but the checker does not support this. A `when` that names another state's key is taken as a plain tag. That name then shows up in the returned tags. An action on such a state is compared only by that name, so a conflict it implies is at best a warning. States that name each other in a loop also go unnoticed.

States should be able to name other states, and whatever a named state implies should hold in the state that names it. Loops should be rejected. State names should not be reported as tags.

Interlocks that name a state should be judged through what that state rests on. Their warnings should say what that is. The error for an unreadable `when` should list the state form.

Today a state's `when` goes through `checkWhen`. It is either the breaker phrase, an `EQUIP on|off`, or whatever `TagFor` accepts, and `TagFor` accepts any single word with an optional "for <time>". So a state HOLD whose `when` is "RESET", where RESET is another key of `states`, passes validation. The word RESET is added to `tags` as though it were a signal on the PLC side. That contradicts the comment on `RequirementState`, which names "another action's state" as an allowed condition. The vocabulary comment at the top of the file simply never lists it.

The conflict pass shows the same gap. It takes `states[a.On].When.Trim()` as the trigger and hands it to `Holds`, which compares bare tags. Take states RESET with `when` "CLR_M for 1 s" and HOLD with `when` "RESET", an action A1 on HOLD that sets P1 on, and an interlock I1 (modes all) that stops P1 when "CLR_M". Today the tags come out as CLR_M and RESET. `Holds("CLR_M", set, "RESET")` finds no `on|off` and compares tag CLR_M with tag RESET. That gives null, so the result is the warning "A1 sets P1 on; I1 stops it if CLR_M (not decided by this file)." Yet HOLD implies RESET, which is defined by CLR_M, so the interlock certainly fires. This should be the conflict "A1 sets P1 on; I1 (modes all) stops P1 when CLR_M. Add "except": ["A1"] to I1, or change A1."

The interlock side has the same blind spot. An interlock whose `when` is "RESET" only matches an action whose state's `when` has the bare tag RESET. An action on RESET itself has the trigger "CLR_M for 1 s", so today it gives null even though the interlock names the very state the action is on.

I want state references to be first-class. A `when` names a state when, after the breaker and `on|off` forms are ruled out, `TagFor` matches and its bare word is a key of `states`. The "for <time>" part is ignored, as it already is for tags. I put this test in one helper, `StateRef`, so validation, tag collection and the conflict pass all decide the same way. Only single-word keys can be referenced, since `TagFor` takes one `\S+`. A key with a space stays unreachable as a reference, which is the same constraint tags already have.

One trap needs care: a state whose key equals the tag it rests on, such as a state CLR_M with `when` "CLR_M for 1 s". That reads naturally and is valid today. If a state could name itself, this would become a loop and start throwing. So `StateRef` takes the key of the state whose `when` is being read and never returns that key. A self-named `when` stays a tag, exactly as before. This means `checkWhen` needs a third argument for that key. States pass their own key, and interlocks pass null because an interlock is no state.

Real loops, such as A naming B and B naming A, would make any walk down the chain run forever. I detect them in validation, right after every state's `when` has been checked. For each state I follow the references while collecting a path, and stop when the chain ends or reaches a name already on the path. A state is reported only if the walk comes back to itself. A state that merely leads into a loop elsewhere is not reported, so each member of the loop gets one error and nothing else does. For A:"B", B:"A" this gives "state A: `when` leads back to A through A -> B -> A" and the matching line for B. Both are collected into the single `ArgumentException` like every other error. Today the same input passes with tags A and B.

Because that validation has thrown before the conflict pass runs, the pass can walk chains freely. `Chain` follows a `when` through the states it names. It returns the names passed and hands back the condition at the end, which names no state. `Root` wraps it for callers that only need that condition. For an action, I walk from its state's `when` with the state's own key as the excluded self. I then put `a.On` at the front, which gives `implied`, the set of states that hold while the action's state holds. The trigger becomes the end condition, so the tag and `on|off` comparison in `Holds` keeps working on real conditions rather than state names.

`Holds` gains two steps before its existing logic. If the interlock's `when` names a state in `implied`, the result is true outright, whatever that state rests on. Otherwise the interlock's `when` is walked down the same way, and its end condition goes through the unchanged `on|off` and tag comparison. So an interlock on state B whose `when` is "P1 on" still returns false when the action sets P1 off. An interlock on "RESET" against an action on RESET itself now returns true, where today it gives null.

I chose walking chains over textually substituting a state's `when` into the one that names it. Substitution would lose the names along the way, and the name match is exactly what makes "RESET" hold in HOLD. I also did not reuse the existing tag match by adding state names to `tags` and comparing strings. That is what happens today, and it is the source of the wrong output.

The breaker filter in the conflict pass compared `x.When.Trim()` with the breaker phrase. An interlock could now name a state whose `when` is "own breaker open", so the filter uses `Root(x.When, states)` instead. A breaker row reached through a state is skipped like a direct one. For direct breaker rows `Root` returns the trimmed text itself, so nothing changes there.

The warning text also gains a clause. When an interlock's `when` resolves to something other than its own trimmed text, the warning appends "(that is, <end condition>)" before "(not decided by this file)". A reader then sees that "stops it if HOLD" really hangs on, say, CLR_M. For any interlock that names no state, `iRoot` equals `i.When.Trim()`, so the warning text is unchanged. The conflict text stays as it is.

Several outward differences follow and need stating. The tags list no longer contains names that are keys of `states`, except a state's own key used as its tag. The `when` error message now reads "is not TAG, TAG for <time>, STATE, EQUIP on|off or own breaker open". There is a new loop error. Some former warnings become conflicts when a chain resolves them. Files that use no state references see identical results, because `StateRef` returns null everywhere and every walk ends at once. The comments at the top of the file, on `RequirementState`, at the head of the conflict pass and on `Holds` all change to match.

Tests should pin several cases. The HOLD/RESET example should turn its warning into a conflict and drop RESET from the tags. An interlock naming the action's own state should give a conflict. A self-named state CLR_M with `when` "CLR_M for 1 s" should still validate and report CLR_M as a tag. A two-state loop should throw with both path messages. An interlock naming a breaker state should produce nothing. An interlock naming a state that rests on "P1 on", against an action that sets P1 off, should produce neither finding. A warning for an interlock naming an undecided state should carry the "(that is, …)" clause.

@@ -10,7 +10,9 @@
     //
     // What is checked is the small shared vocabulary:
     //   - `when` names a tag, a qualified tag ("LOY_FENV_M for 1 s"),
-    //     <EQUIPMENT> on|off, or the literal own breaker open.
+    //     another state by its key (also "RESET for 2 s"), <EQUIPMENT> on|off,
+    //     or the literal own breaker open. A state naming its own key reads it
+    //     as a tag; states that name each other in a loop are an error.
     //   - `stop` is an equipment, a group or each.
     //   - `modes` is all, auto or local.
     //   - `except` names action ids.
@@ -33,7 +35,8 @@
 
     public class RequirementState
     {
-        // A condition on tags, or on another action's state.
+        // A condition on tags or equipment, or the key of another state (the state another
+        // action is on). A state that names another implies it: whatever holds there holds here.
         public string When { get; set; }
     }
 
@@ -88,7 +91,8 @@
             var actions = r.Actions ?? new List<RequirementAction>();
             var interlocks = r.Interlocks ?? new List<RequirementInterlock>();
 
-            Action<string, string> checkWhen = (where, w) =>
+            // `self` is the key of the state whose `when` this is, or null for an interlock.
+            Action<string, string, string> checkWhen = (where, self, w) =>
             {
                 if (string.IsNullOrWhiteSpace(w)) { errors.Add(where + ": `when` is empty"); return; }
                 // This must come before TagFor. The phrase has three words and no "for", so TagFor
@@ -103,17 +107,34 @@
                 }
                 m = TagFor.Match(w.Trim());
                 // Only the bare tag is kept. The sorted set drops duplicates, and tags come only
-                // from states and interlocks.
-                if (m.Success) tags.Add(m.Groups[1].Value);
-                else errors.Add(where + ": `when` '" + w + "' is not TAG, TAG for <time>, EQUIP on|off or own breaker open");
+                // from states and interlocks. A name that refers to another state (see StateRef)
+                // is no tag, so it never reaches the list.
+                if (m.Success) { if (StateRef(w, self, states) == null) tags.Add(m.Groups[1].Value); }
+                else errors.Add(where + ": `when` '" + w + "' is not TAG, TAG for <time>, STATE, EQUIP on|off or own breaker open");
             };
 
-            foreach (var kv in states) checkWhen("state " + kv.Key, kv.Value?.When);
+            foreach (var kv in states) checkWhen("state " + kv.Key, kv.Key, kv.Value?.When);
+            // A state that names another implies it. Each chain is followed once; a chain that comes
+            // back to the state it started from can never be resolved. A state that only leads into
+            // a loop is not reported, the states on the loop are.
+            foreach (var kv in states)
+            {
+                var path = new List<string> { kv.Key };
+                var next = StateRef(kv.Value?.When, kv.Key, states);
+                while (next != null && !path.Contains(next))
+                {
+                    path.Add(next);
+                    next = StateRef(states[next]?.When, next, states);
+                }
+                if (next == kv.Key)
+                    errors.Add("state " + kv.Key + ": `when` leads back to " + kv.Key + " through " +
+                        string.Join(" -> ", path.Concat(new[] { next })));
+            }
             foreach (var it in interlocks)
             {
                 // A null Ref or Id concatenates as empty, and Trim removes the stray space.
                 var where = "interlock " + (it.Ref + " " + it.Id).Trim();
-                checkWhen(where, it.When);
+                checkWhen(where, null, it.When);
                 if (it.Stop != "each" && !eq.ContainsKey(it.Stop ?? "") && !groups.Contains(it.Stop ?? ""))
                     errors.Add(where + ": `stop` '" + it.Stop + "' is not an equipment, a group or each");
                 // A missing `modes` counts as all, matching the property default.
@@ -144,30 +165,36 @@
             if (errors.Count > 0)
                 throw new ArgumentException("Requirements file: " + string.Join("; ", errors) + ".");
 
-            // The check itself. An action drives a state, and an interlock in all
-            // modes, not excepting that action, stops an output the action sets on.
-            // Where the interlock's `when` holds in that state, it is a conflict;
-            // where this file cannot decide it, a warning.
+            // The check itself. An action drives a state, and so every state that state
+            // names, and an interlock in all modes, not excepting that action, stops an
+            // output the action sets on. Where the interlock's `when` holds in that state,
+            // it is a conflict; where this file cannot decide it, a warning.
             var conflicts = new List<string>();
             var warnings  = new List<string>();
             foreach (var a in actions)
             {
                 var set  = a.Set ?? new Dictionary<string, string>();
-                // Validation has already thrown unless `On` is a key of `states` and that state's
-                // `when` is non-blank, so this lookup and the Trim cannot fail.
-                var stateWhen = states[a.On].When.Trim();
+                // Validation has already thrown unless `On` is a key of `states`, every `when` is
+                // non-blank and no states name each other in a loop, so this lookup and the walk
+                // cannot fail. The action's state implies itself and every state its `when` names
+                // on the way down; stateWhen is the condition at the end of that walk.
+                var implied = Chain(states[a.On].When, a.On, states, out var stateWhen);
+                implied.Insert(0, a.On);
                 // Interlocks limited to auto or local are skipped, so they never produce a
                 // conflict or a warning.
                 foreach (var i in interlocks.Where(x => (x.Modes ?? "all") == "all" &&
                                                         !(x.Except ?? new List<string>()).Contains(a.Id) &&
-                                                        // The breaker row stops on an open breaker, never on a set.
-                                                        !x.When.Trim().Equals(Breaker, StringComparison.OrdinalIgnoreCase)))
+                                                        // The breaker row stops on an open breaker, never on a set, also
+                                                        // when it reaches the breaker phrase through a state.
+                                                        !Root(x.When, states).Equals(Breaker, StringComparison.OrdinalIgnoreCase)))
                 {
                     // Only outputs switched on can be stopped, so an action that only switches
                     // things off never yields a finding.
                     var hits = set.Where(kv => kv.Value == "on" && Covers(i.Stop, kv.Key, eq)).Select(kv => kv.Key).ToList();
                     if (hits.Count == 0) continue;
-                    var holds = Holds(i.When.Trim(), set, stateWhen);
+                    var holds = Holds(i.When.Trim(), set, implied, stateWhen, states);
+                    // Where the interlock's `when` names a state, a warning also says what it rests on.
+                    var iRoot       = Root(i.When, states);
                     var action      = (a.Ref + " " + a.Id).Trim();
                     var interlock   = (i.Ref + " " + i.Id).Trim();
                     // A conflict lists the action's whole `set`, while a warning lists only the
@@ -178,7 +205,8 @@
                             ". Add \"except\": [\"" + a.Id + "\"] to " + i.Id + ", or change " + (a.Ref ?? a.Id) + ".");
                     else if (holds == null)
                         warnings.Add(action + " sets " + string.Join(", ", hits) + " on; " + interlock +
-                            " stops it if " + i.When + " (not decided by this file).");
+                            " stops it if " + i.When + (iRoot != i.When.Trim() ? " (that is, " + iRoot + ")" : "") +
+                            " (not decided by this file).");
                 }
             }
             return new Dictionary<string, object> { { "conflicts", conflicts }, { "warnings", warnings }, { "tags", tags.ToList() } };
@@ -198,22 +226,68 @@
         // Does an interlock's `when`, read off what the action itself sets, hold in
         // the state that action drives? true: it holds; false: the action sets that
         // equipment the other way; null: not decided here (a tag the file cannot know).
-        private static bool? Holds(string when, Dictionary<string, string> set, string trigger)
-        {
+        // `implied` holds the action's state and the states its `when` names on the way
+        // down; `trigger` is the condition they end on.
+        private static bool? Holds(string when, Dictionary<string, string> set, List<string> implied, string trigger,
+                                   Dictionary<string, RequirementState> states)
+        {
+            // A `when` that names a state holds wherever that state is implied: "RESET" holds in
+            // RESET and in a state whose `when` is "RESET", whatever RESET itself rests on.
+            var named = StateRef(when, null, states);
+            if (named != null && implied.Contains(named)) return true;
+            // Otherwise the `when` is read down the same way, and the condition it ends on is
+            // compared with `trigger` below.
+            Chain(when, null, states, out var root);
             // Example: `when` "P1 on" gives true if the action sets P1 on and false if it sets P1
             // off. If the action does not set P1, the result is null. A false result is dropped:
             // neither a conflict nor a warning.
-            var oo = OnOff.Match(when);
+            var oo = OnOff.Match(root);
             if (oo.Success)
                 return set.TryGetValue(oo.Groups[1].Value, out var v)
                     ? string.Equals(v, oo.Groups[2].Value, StringComparison.OrdinalIgnoreCase)
                     : (bool?)null;
             // Only the tag is compared; the "for <time>" part is dropped on both sides. So "CLR_M
-            // for 1 s" holds in a state whose `when` is "CLR_M for 5 s". A state written as "P1
-            // on" fails TagFor and gives null.
-            var whenTag = TagFor.Match(when).Groups[1].Value;
+            // for 1 s" holds in a state whose `when` is "CLR_M for 5 s", also when that state is
+            // only reached through others. A state that ends on "P1 on" fails TagFor and gives null.
+            var whenTag = TagFor.Match(root).Groups[1].Value;
             var m = TagFor.Match(trigger);
             return m.Success && m.Groups[1].Value == whenTag ? true : (bool?)null;
         }
+
+        // The state a `when` names, or null if it names none. "RESET" and "RESET for 2 s" both
+        // name the state RESET when RESET is a key of `states`. EQUIP on|off and the breaker
+        // phrase never name a state, nor does a key with a space in it. A state's `when` that
+        // names its own key (`self`) reads it as a tag, so that is null too.
+        private static string StateRef(string when, string self, Dictionary<string, RequirementState> states)
+        {
+            if (string.IsNullOrWhiteSpace(when)) return null;
+            var w = when.Trim();
+            if (w.Equals(Breaker, StringComparison.OrdinalIgnoreCase) || OnOff.IsMatch(w)) return null;
+            var m = TagFor.Match(w);
+            if (!m.Success || m.Groups[1].Value == self) return null;
+            return states.ContainsKey(m.Groups[1].Value) ? m.Groups[1].Value : null;
+        }
+
+        // Follows a `when` through the states it names, in order, and gives the condition at the
+        // end, which names no state. `self` is the state the `when` belongs to, or null. Only
+        // called once validation has ruled out blank `when`s and loops, so the walk ends.
+        private static List<string> Chain(string when, string self, Dictionary<string, RequirementState> states, out string root)
+        {
+            var names = new List<string>();
+            root = when.Trim();
+            for (var s = StateRef(root, self, states); s != null; s = StateRef(root, s, states))
+            {
+                names.Add(s);
+                root = states[s].When.Trim();
+            }
+            return names;
+        }
+
+        // The condition a `when` ends on once the states it names are followed.
+        private static string Root(string when, Dictionary<string, RequirementState> states)
+        {
+            Chain(when, null, states, out var root);
+            return root;
+        }
     }
 }
